The earmould hazard notification follows whichever fitting session is current when an event arrives, not the session it belongs to. If the current session changes while the notification is open, closing its own session leaves it on screen, and events from the other session can close it or have it re-judged. Tie it to the session that is current when its closing events are registered. It should close when that session closes, and run relevance checks, including requested validity checks, only while that session is current.

The notification registers four events. Three of them are filtered by comparing the event's FittingSessionId with FittingSupport.SessionId, and that property sits inside the lambda, so it is read when the event arrives and not when the registration happens. The fourth, the validity-check request, has no filter at all, and the comment above it says that such an event from any session triggers the check. Nothing in the method records which session the notification was raised for.

That is harmless while one session stays current. Suppose the notification is registered under session A and session B then becomes current. When A closes, the filter compares A with B, gets false, and the notification outlives its session. When B closes, the filter compares B with B, gets true, and A's warning disappears although nothing about A has changed. The first case leaves a stale message, but the second is worse, because a safety hint is withdrawn on the strength of an unrelated event.

I want to read the session id once, at the top of RegisterClosingEvents, and have every filter compare against that value. A closes: A equals A, so the notification goes. B closes: B differs from A, so it stays. The manager is exported as non-singleton and each import has its own instance, so one remembered session per registration is enough and no lookup table is needed. I keep the id in a local variable, since only the filters registered in this method need it.

The relevance checks need one condition more than the close. The hazard test receives instrument keys and a child-safety flag but no session, and the base probably gathers both from whatever session is current. If an age change for A arrives while B is current, matching the event to A alone would start a check that may judge A's notification by B's instruments. Today that event compares A with B and is ignored, and I want to keep it that way. So the age-change and connect-flow filters ask for both: the event belongs to the owning session, and that session is current. An age change for B while B is current passes today and is rejected afterwards.

The validity-check request gets only the second half. I don't know of a session id on that event, so I won't assume one; the question I can answer is whether the owning session is current. With B current, a request triggers a check of A's notification today and is ignored afterwards; with A current it triggers the check exactly as before. The cost is that a change to A made while B is in front is not judged until the next qualifying event after A is current again. I accept that, because a late check is better than one run on the wrong data. Closing the session deliberately does not ask for currency, since the current session may already have moved on by then.

Two things outside this method still have to be checked. The base must call RegisterClosingEvents when the notification's session is already current; if it did so earlier, the remembered id would be wrong for good. The filters also now capture a local variable, so whatever holds the subscriptions must keep a strong reference to the delegates. The base probably does, but an event aggregator that stores filters weakly could let them be collected.

Tests should register under A, switch the current session to B, and pin down that closing B leaves the notification open, that closing A closes it, and that neither a validity request nor an age change for either session starts a check. After switching back to A, a validity request and an age change for A should each start one. A run with a single session throughout should behave as it does now for all four events. The comments that describe the old filters have to change along with them.

@@ -3,7 +3,8 @@
  * lifetime base by supplying its token, the events that close it or trigger a relevance check, and
  * its hazard test. The constructor passes every injected service straight to the base, which
  * exposes NotificationTokensProvider and FittingSupport used here. It is exported as
- * non-singleton, so each import gets its own instance.
+ * non-singleton, so each import gets its own instance, and each instance ties its notification to
+ * the fitting session that is current when the closing events are registered.
  */
 using System;
 
@@ -19,6 +20,11 @@
 
 namespace Galmeria.Phoenix.GenieViews.Notifications;
 
+/// <summary>
+/// Lifetime of the earmould hazard notification. The notification belongs to one fitting session:
+/// it closes with that session, and its relevance is only checked while that session is the
+/// current one.
+/// </summary>
 [Export(typeof(INotificationLifetimeManager), IsSingleton = false)]
 public class EarmouldNotificationLifetimeManager : HazardNotificationLifetimeManagerBase
 {
@@ -41,18 +47,30 @@
 
     protected override void RegisterClosingEvents()
     {
-        // The validity-check request has no filter, so such an event from any session triggers the
-        // check. The age-change and connect-flow events count only when their FittingSessionId
-        // equals the current session's id.
-        CloseIfNotRelevantOn<InstrumentHazardWarningsValidityCheckRequestedEvent>();
-        CloseIfNotRelevantOn<ClientAgeChangedEvent>(e => e.FittingSessionId == FittingSupport.SessionId);
-        CloseIfNotRelevantOn<UiConnectFlowCompletedEvent>(e => e.FittingSessionId == FittingSupport.SessionId);
-        CloseOn<SessionClosedEvent>(e => e.FittingSessionId == FittingSupport.SessionId);
+        // Read once, here: by the time an event arrives, FittingSupport.SessionId may already
+        // name another session than the one this notification belongs to.
+        var owningSessionId = FittingSupport.SessionId;
+
+        bool IsOwningSessionCurrent() => FittingSupport.SessionId == owningSessionId;
+
+        // A relevance check says nothing about the owning session while another one is current, so
+        // all three triggers wait for the owning session. The age-change and connect-flow events
+        // must also carry its id.
+        CloseIfNotRelevantOn<InstrumentHazardWarningsValidityCheckRequestedEvent>(_ => IsOwningSessionCurrent());
+        CloseIfNotRelevantOn<ClientAgeChangedEvent>(
+            e => e.FittingSessionId == owningSessionId && IsOwningSessionCurrent());
+        CloseIfNotRelevantOn<UiConnectFlowCompletedEvent>(
+            e => e.FittingSessionId == owningSessionId && IsOwningSessionCurrent());
+
+        // Closing needs no check, so it does not matter which session is current by then.
+        CloseOn<SessionClosedEvent>(e => e.FittingSessionId == owningSessionId);
     }
 
     /// <summary>
     /// Only the instrument keys and the child-safety flag reach the validator's earmould check;
-    /// hasCros is part of the base signature but is not consulted here.
+    /// hasCros is part of the base signature but is not consulted here. The keys are judged as
+    /// given, whatever session they come from; the filters in RegisterClosingEvents hold back
+    /// event-triggered checks while another session is current.
     /// </summary>
     protected override bool IsHazard(
         IInstrumentHazardsWarningValidator validator, InstrumentKey[] instrumentKeys, bool childSafetyApplicable, bool hasCros)
